Every method of UstawieniaHelper repeats the same block that resolves IUstawienia from DependencyContainer, opens a using and makes one call on the Instance. The rule that the resolved wrapper is always disposed is therefore written out twenty times, and every new setting accessor has to copy it correctly. Please rewrite the class so that resolving and disposing are stated once for calls that return a value and once for calls that do not, and each public method says only which settings call it makes. Signatures, results, exceptions and the one-resolve-per-call behaviour must stay exactly as they are.

The class is a thin static front for the settings store. Each public method opens a using over DependencyContainer.Resolve<IUstawienia>(), makes a single call on interfaceItem.Instance and lets the using dispose the wrapper. Of the four lines in each body, only one differs between methods, and in that line only the member name and its arguments carry information.

The cost lies in how that repetition ages. The lifetime rule, resolve for one call and dispose whether the call returns or throws, is the only real logic this class has, yet no single place owns it. It is copied into twenty bodies. If the way of resolving ever has to change, twenty places must change together, and one that is missed still compiles and looks normal.

It also hides the part a reader wants. Two GetValue overloads, one taking a string default and one taking an int default, have bodies that are identical to the letter; the difference lies in the static type of defaultValue. That is easier to notice when the body is one line than when it sits inside a using block that looks like all the others.

I want two private methods that own the sequence. Query takes a Func<IUstawienia, TResult>, runs it against the resolved Instance and returns its result. Execute takes an Action<IUstawienia> and returns nothing. Each public method then passes a short lambda naming its call. Func and Action live in System, which the file already imports for DateTime, so no import is needed.

I give the two methods different names on purpose. Overloads of one name taking a Func and an Action would compile in most cases, but a lambda whose body is a method call can match both, and the compiler then has to choose by whether the call returns something. With separate names, a reader sees at once whether a method hands back a value, and overload resolution does not enter into it.

The obvious alternative is to resolve once and keep the instance in a static field. That would shorten the bodies even more, but it changes behaviour: the header comment says nothing is kept between calls, and a kept instance would ignore a later registration and would never be disposed. Resolving on every call may look wasteful, but it is the contract today, and this rewrite is not the place to alter it.

Another option is a private method that only returns the Resolvable<IUstawienia>, leaving a using in each public method. That removes the long generic expression but keeps the block and the duty to dispose in all twenty places, which is the part I most want to state once. Passing the call in as a delegate is what lets the using live in a single body per shape.

Take GetInt("Timeout", 30) where the store answers 45. Today the method resolves the wrapper, calls GetInt with "Timeout" and 30 on its Instance, disposes the wrapper and returns 45. Afterwards, GetInt hands Query a lambda that makes the same call with the same two arguments; Query resolves, runs the lambda, disposes and returns 45. TResult is inferred from what the interface member returns, so the value is not converted on the way.

Take SetBool("Sound", false) where the store throws partway through. Today the exception leaves the using block, the wrapper is disposed and the exception reaches the caller. With Execute, the lambda throws inside the using in Execute, the wrapper is disposed at the same point and the same exception object carries on to the caller. Nothing catches or wraps it. The only trace of the rewrite is a couple of extra frames in the stack trace.

The GetValue overloads deserve care because overload choice happens at compile time. Inside the lambda, defaultValue is captured with its declared type, string in one method and int in the other, so the compiler binds the interface call just as it does now. An int default still arrives as an int and is not turned into text. Changing the parameter to object to merge the two would touch the public surface, so both stay.

GetValue with only an id can also give null. Query returns whatever the delegate returns and does not inspect it, so a null passes through as null. I deliberately add no checks in Query or Execute: they are private, every argument is a lambda written in this class, and a check there would only suggest that the result or the instance is being interpreted.

There is a small price. Most methods capture id, and often a second argument, so each call now allocates a closure and a delegate. Next to a container resolve on every call, that is probably negligible, and avoiding it would mean passing the arguments through extra generic parameters, which would bring back the noise this rewrite is meant to remove. I accept the allocation.

The header comment has to follow. It currently says that each method resolves IUstawienia and disposes the wrapper itself, and afterwards that work happens in the two private methods. I reword it to point there, and keep the sentence saying that nothing is kept between calls and that defaults, write-backs and initialization depend on the resolved implementation. The summaries on the public methods describe store behaviour, which does not move, so they stand.

A test should register a fake IUstawienia and pin three things. Each public method makes exactly one call, on the matching interface member, with its arguments unchanged, including the int and string defaults of GetValue. Each call resolves once and disposes the wrapper once, on return and on throw. An exception thrown by the fake reaches the caller as the same object. All of these hold under the present bodies too, so the tests can be written first and must pass both before and after.

@@ -1,8 +1,9 @@
 /*
- * Static shortcuts over the settings store. Each method resolves IUstawienia from
- * DependencyContainer, makes one call on its Instance, and disposes the resolved wrapper when the
- * call returns or throws. Nothing is kept between calls, so defaults, write-backs on reads and the
- * need to initialize first all depend on the resolved implementation.
+ * Static shortcuts over the settings store. Each method makes one call on an IUstawienia resolved
+ * from DependencyContainer. Resolving it, and disposing the resolved wrapper when the call returns
+ * or throws, happens only in the private Query and Execute at the end of the class. Nothing is kept
+ * between calls, so defaults, write-backs on reads and the need to initialize first all depend on
+ * the resolved implementation.
  */
 using BaseClasses.DependencyResolver;
 using BaseClasses.Interfaces.Functional;
@@ -14,10 +15,7 @@
     {
         public static bool Exists(string id)
         {
-            using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
-            {
-                return interfaceItem.Instance.Exists(id);
-            }
+            return Query(ustawienia => ustawienia.Exists(id));
         }
 
         /// <summary>
@@ -26,26 +24,17 @@
         /// </summary>
         public static bool GetBool(string id)
         {
-            using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
-            {
-                return interfaceItem.Instance.GetBool(id);
-            }
+            return Query(ustawienia => ustawienia.GetBool(id));
         }
 
         public static bool GetBool(string id, bool defaultValue)
         {
-            using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
-            {
-                return interfaceItem.Instance.GetBool(id, defaultValue);
-            }
+            return Query(ustawienia => ustawienia.GetBool(id, defaultValue));
         }
 
         public static DateTime GetDate(string id, DateTime defaultValue)
         {
-            using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
-            {
-                return interfaceItem.Instance.GetDate(id, defaultValue);
-            }
+            return Query(ustawienia => ustawienia.GetDate(id, defaultValue));
         }
 
         /// <summary>
@@ -53,18 +42,12 @@
         /// </summary>
         public static int GetInt(string id)
         {
-            using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
-            {
-                return interfaceItem.Instance.GetInt(id);
-            }
+            return Query(ustawienia => ustawienia.GetInt(id));
         }
 
         public static int GetInt(string id, int defaultValue)
         {
-            using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
-            {
-                return interfaceItem.Instance.GetInt(id, defaultValue);
-            }
+            return Query(ustawienia => ustawienia.GetInt(id, defaultValue));
         }
 
         /// <summary>
@@ -73,10 +56,7 @@
         /// </summary>
         public static string GetLargeStringValue(string id)
         {
-            using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
-            {
-                return interfaceItem.Instance.GetLargeString(id);
-            }
+            return Query(ustawienia => ustawienia.GetLargeString(id));
         }
 
         /// <summary>
@@ -85,18 +65,12 @@
         /// </summary>
         public static string GetString(string id)
         {
-            using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
-            {
-                return interfaceItem.Instance.GetString(id);
-            }
+            return Query(ustawienia => ustawienia.GetString(id));
         }
 
         public static string GetString(string id, string defaultValue)
         {
-            using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
-            {
-                return interfaceItem.Instance.GetString(id, defaultValue);
-            }
+            return Query(ustawienia => ustawienia.GetString(id, defaultValue));
         }
 
         /// <summary>
@@ -104,10 +78,7 @@
         /// </summary>
         public static object GetValue(string id)
         {
-            using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
-            {
-                return interfaceItem.Instance.GetValue(id);
-            }
+            return Query(ustawienia => ustawienia.GetValue(id));
         }
 
         /// <summary>
@@ -116,10 +87,7 @@
         /// </summary>
         public static object GetValue(string id, string defaultValue)
         {
-            using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
-            {
-                return interfaceItem.Instance.GetValue(id, defaultValue);
-            }
+            return Query(ustawienia => ustawienia.GetValue(id, defaultValue));
         }
 
         /// <summary>
@@ -127,10 +95,7 @@
         /// </summary>
         public static object GetValue(string id, int defaultValue)
         {
-            using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
-            {
-                return interfaceItem.Instance.GetValue(id, defaultValue);
-            }
+            return Query(ustawienia => ustawienia.GetValue(id, defaultValue));
         }
 
         /// <summary>
@@ -139,10 +104,7 @@
         /// </summary>
         public static void Initialize()
         {
-            using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
-            {
-                interfaceItem.Instance.Initialize();
-            }
+            Execute(ustawienia => ustawienia.Initialize());
         }
 
         /// <summary>
@@ -150,10 +112,7 @@
         /// </summary>
         public static string ReadOrDefault(string id, string value)
         {
-            using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
-            {
-                return interfaceItem.Instance.ReadOrDefault(id, value);
-            }
+            return Query(ustawienia => ustawienia.ReadOrDefault(id, value));
         }
 
         /// <summary>
@@ -161,10 +120,7 @@
         /// </summary>
         public static void SetDate(string id, DateTime value)
         {
-            using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
-            {
-                interfaceItem.Instance.SetDate(id, value);
-            }
+            Execute(ustawienia => ustawienia.SetDate(id, value));
         }
 
         /// <summary>
@@ -172,34 +128,22 @@
         /// </summary>
         public static void SetBool(string id, bool value)
         {
-            using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
-            {
-                interfaceItem.Instance.SetBool(id, value);
-            }
+            Execute(ustawienia => ustawienia.SetBool(id, value));
         }
 
         public static void SetInt(string id, int value)
         {
-            using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
-            {
-                interfaceItem.Instance.SetInt(id, value);
-            }
+            Execute(ustawienia => ustawienia.SetInt(id, value));
         }
 
         public static void SetLargeString(string id, string value)
         {
-            using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
-            {
-                interfaceItem.Instance.SetLargeString(id, value);
-            }
+            Execute(ustawienia => ustawienia.SetLargeString(id, value));
         }
 
         public static void SetString(string id, string value)
         {
-            using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
-            {
-                interfaceItem.Instance.SetString(id, value);
-            }
+            Execute(ustawienia => ustawienia.SetString(id, value));
         }
 
         /// <summary>
@@ -207,9 +151,29 @@
         /// </summary>
         public static void DeleteValue(string id)
         {
+            Execute(ustawienia => ustawienia.DeleteValue(id));
+        }
+
+        /// <summary>
+        /// Resolves IUstawienia, runs the call on its Instance and returns the result. The resolved
+        /// wrapper is disposed when the call returns or throws.
+        /// </summary>
+        private static TResult Query<TResult>(Func<IUstawienia, TResult> call)
+        {
             using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
             {
-                interfaceItem.Instance.DeleteValue(id);
+                return call(interfaceItem.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Same as Query, for calls that return nothing.
+        /// </summary>
+        private static void Execute(Action<IUstawienia> call)
+        {
+            using (Resolvable<IUstawienia> interfaceItem = DependencyContainer.Resolve<IUstawienia>())
+            {
+                call(interfaceItem.Instance);
             }
         }
     }
